The static constructor of SharedResources spells out the full construction of a resource key for every brush, template, style, converter and selector. The same expression appears twenty-five times, and the rule that makes it safe, a fresh id on every key, sits in a comment beside only the first few. One mistyped anchor type or reused id would be easy to miss in that wall of text. Please state how a key is made, and why each one is distinct, in a single place. Every public key must keep its name, type, anchoring and distinctness, so code and XAML notice nothing.

The static constructor assigns twenty-five keys, and each right-hand side is the same expression, new ComponentResourceKey(typeof(SharedResources), new object()). The only thing that varies from line to line is the field on the left. A reader has to scan past the same long text to confirm that nothing differs, and that nothing should differ is exactly the point of the code.

Two decisions hide in that repeated expression. The first is the anchor type: the class summary explains that WPF looks for such resources in the theme dictionaries of the assembly that contains it. The second is the id: a new object per key, so that no two keys compare equal. Both apply to every key alike, yet the explanation of the second sits above the item container style and the two converters, far from the tooth brushes and the templates that depend on it just as much. A slip in either decision on one line would compile without complaint, because the constructor accepts any Type and any object.

So I want one private static method, CreateKey, that takes no arguments and returns a new key with the anchor and a fresh id. Each assignment then reads as a field name and a call. Having no parameters is deliberate: no key needs a different anchor or a chosen id, and a parameter would bring back the chance of passing the wrong one. The comment about equality moves onto this method, where it describes every key.

I considered dropping the static constructor and giving each field an initializer. That would put declaration and creation together, but it changes more than duplication. Without an explicit static constructor the C# compiler marks the type so that the runtime has more freedom over when initialization happens, while the present summary says that it runs once before the first access to any of these fields. The keys would probably work either way, but a tidy-up has no business touching that timing, and the repeated expression would still need a helper. I keep the constructor and its order of assignments.

Another route is to use the field name as the id, for instance through nameof. It would make keys easier to read in a debugger, but it changes what a key is. With a string id, a key built elsewhere from the same type and the same string would be equal to one of these, whereas the comment in the constructor says that this never happens today. It would also alter the text a key gives for itself. Callers could notice that, so the id stays a plain new object().

The detail that matters most is where new object() is evaluated. It has to stay inside the method body, so that each call allocates its own id. If the id were lifted into a static field to save allocations, Tooth11BrushKey and Tooth12BrushKey would have the same type and the same ResourceId, would compare equal, and would collide in a resource dictionary. The comment on CreateKey therefore says that every call gives a distinct key, which should discourage that kind of later optimisation.

Taking two concrete keys, under the present lines Tooth11BrushKey has typeof(SharedResources) as its TypeInTargetAssembly and one new object as its ResourceId, while Tooth12BrushKey has the same type and another object, so Tooth11BrushKey.Equals(Tooth12BrushKey) is false. Under the new lines each of the two fields comes from its own call to CreateKey, which evaluates the same expression, so the type is the same, the ids are again two different objects, and the comparison is still false. Comparing Tooth11BrushKey with itself gives true in both cases.

Calling a method of the type from its own static constructor is safe here. The call happens on the thread that is already running the initializer, so it does not start initialization again, and CreateKey reads no static field, so it cannot see a key that is still null. The fields stay static readonly and are still assigned in the static constructor, which the language requires. I know that the converter picks tooth brush keys through these fields, and that the template selector maps 1 to 4 to the four item template keys; their names and types do not move, so that code compiles and finds the same resources. XAML probably refers to the fields by name too, and is unaffected for the same reason.

One comment does become wrong. The class summary calls the type abstract and holding only static fields, and with a private method that is no longer literally true. What matters to a user of the class is what it exposes, which is still only static fields, so I change that one word. The rest of the sentence, about anchoring every key to this assembly, remains correct, because the anchor type is unchanged.

A test should pin down the contract rather than the helper. Reflecting over the public static fields of SharedResources, it should find that every ComponentResourceKey is non-null, that each TypeInTargetAssembly is typeof(SharedResources), and that putting the twenty-five keys assigned here into a HashSet leaves twenty-five entries. The last check catches both a shared id and a forgotten assignment once the null check is beside it. Such a test should hold before the work as well as after it, which is what I want from a change that is meant to be invisible from outside.

@@ -8,7 +8,7 @@
     using System.Windows;
 
     /// <summary>
-    /// Abstract and holding only static fields, it also anchors every key to this assembly: WPF
+    /// Abstract and exposing only static fields, it also anchors every key to this assembly: WPF
     /// resolves ComponentResourceKey resources from the theme dictionaries of the assembly that
     /// contains TypeInTargetAssembly.
     /// </summary>
@@ -53,43 +53,50 @@
         public static readonly ComponentResourceKey InvertBooleanConverterKey;
         public static readonly ComponentResourceKey AnatomicRegionToBrushConverterKey;
         public static readonly ComponentResourceKey AnatomicRegionTemplateSelectorKey;
+
+        /// <summary>
+        /// Makes a key anchored to this type with a fresh id. ComponentResourceKey equality compares
+        /// the anchor type and the ResourceId, and each new object() equals only itself, so every
+        /// call gives a distinct key, and a key built elsewhere with the same type never matches it.
+        /// </summary>
+        private static ComponentResourceKey CreateKey() {
+            return new ComponentResourceKey(typeof(SharedResources), new object());
+        }
+
         /// <summary>
         /// The runtime runs this once, before the first access to any of these fields, so every key
         /// exists before a lookup uses it. Assignment order differs from declaration order, which
         /// does not matter because no key depends on another.
         /// </summary>
         static SharedResources() {
-            // ComponentResourceKey equality compares the anchor type and the ResourceId. Each new
-            // object() equals only itself, so every key here is distinct, and a key built
-            // elsewhere with the same type never matches one of these.
-            OdontogramItemContainerStyleKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            InvertBooleanConverterKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            AnatomicRegionToBrushConverterKey = new ComponentResourceKey(typeof(SharedResources), new object());
+            OdontogramItemContainerStyleKey = CreateKey();
+            InvertBooleanConverterKey = CreateKey();
+            AnatomicRegionToBrushConverterKey = CreateKey();
 
-            Tooth11BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            Tooth12BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            Tooth13BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            Tooth14BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            Tooth15BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            Tooth16BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            Tooth17BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            Tooth18BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            Tooth41BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            Tooth42BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            Tooth43BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            Tooth44BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            Tooth45BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            Tooth46BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            Tooth47BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            Tooth48BrushKey = new ComponentResourceKey(typeof(SharedResources), new object());
+            Tooth11BrushKey = CreateKey();
+            Tooth12BrushKey = CreateKey();
+            Tooth13BrushKey = CreateKey();
+            Tooth14BrushKey = CreateKey();
+            Tooth15BrushKey = CreateKey();
+            Tooth16BrushKey = CreateKey();
+            Tooth17BrushKey = CreateKey();
+            Tooth18BrushKey = CreateKey();
+            Tooth41BrushKey = CreateKey();
+            Tooth42BrushKey = CreateKey();
+            Tooth43BrushKey = CreateKey();
+            Tooth44BrushKey = CreateKey();
+            Tooth45BrushKey = CreateKey();
+            Tooth46BrushKey = CreateKey();
+            Tooth47BrushKey = CreateKey();
+            Tooth48BrushKey = CreateKey();
 
-            OdontogramLeftTopItemTemplateKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            OdontogramLeftBottomItemTemplateKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            OdontogramRightTopItemTemplateKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            OdontogramRightBottomItemTemplateKey = new ComponentResourceKey(typeof(SharedResources), new object());
-            OdontogramToggleButtonStyleKey = new ComponentResourceKey(typeof(SharedResources), new object());
+            OdontogramLeftTopItemTemplateKey = CreateKey();
+            OdontogramLeftBottomItemTemplateKey = CreateKey();
+            OdontogramRightTopItemTemplateKey = CreateKey();
+            OdontogramRightBottomItemTemplateKey = CreateKey();
+            OdontogramToggleButtonStyleKey = CreateKey();
 
-            AnatomicRegionTemplateSelectorKey = new ComponentResourceKey(typeof(SharedResources), new object());
+            AnatomicRegionTemplateSelectorKey = CreateKey();
         }
     }
 }
